The image widget only shows an image when all five screen-size slots are filled. If an editor leaves even one empty, the view gets no model at all and the images they did pick are ignored. An empty slot should use the picked image closest in size, preferring a larger one. Widgets with all five slots filled, or none, must behave as before. Partly filled widgets already on pages will start showing an image.

The present code turns each slot into a nullable GUID, then computes hasAllPictures as the conjunction of all five HasValue checks. If one is false, imgVm stays null and the view is rendered with a null model. So four good images and one forgotten slot give the same result as an untouched widget, and the editor gets no hint from this code about why. The slots are just variants of one picture for different widths, so a missing variant is a poor reason to drop the rest.

I want to fill the gaps right after the slots are read, before anything consumes them. Two passes of null-coalescing do it. Going down, large takes extra large if empty, medium takes large, small takes medium, and extra small takes small. After that, the only slots still empty are an unbroken run at the top, so going up from small to extra large fills those from the nearest smaller image. Larger goes first because scaling a big picture down usually looks better than stretching a small one. The alternative is to leave out the sources for empty slots, but the extra-small image is the default source, so that slot would need a substitute anyway, and a wide screen could land on an image meant for a narrower breakpoint even when a larger one was picked.

Take a widget where only large is set, to image A. Today hasAllPictures is false and the model is null. With the passes, medium, small and extra small become A on the way down, extra large becomes A on the way up, and the model is built. Now take extra large set to A and small set to B. Today that is null again. Afterwards large and medium are A, small stays B and extra small becomes B, while the upward pass changes nothing.

Once the passes have run, either all five GUIDs have values or none do, so a single check on the extra-small one is enough, and hasAnyPicture describes it honestly. Doing the filling before the alt fallback matters too: that fallback depends on imageExtraSmallGuid, so a borrowed image can now supply the alt text when none was entered. A widget with five picked images passes through untouched, since the coalescing never replaces a value, and an empty widget still ends with a null model. The comments that speak of all five slots being required need to change with the behaviour.

The visible side effect is that partly filled widgets already on pages begin to render. A lone extra-small image will also serve the widest breakpoint, where it may look soft or be cropped differently, depending on how the image URLs are resolved; that still has to be checked. Tests should pin down the all-set and all-empty cases, a single slot in the middle, a single extra-small slot, the A and B case above to fix the preference for larger images, and the alt text taken from a borrowed extra-small image.

@@ -1,7 +1,8 @@
 /*
  * Renders a responsive image widget from five image slots, one per screen size from extra large
- * down to extra small. Unset slots, stored as Guid.Empty, become null. An image model is built
- * only when all five slots are set: the extra-small image is the default source and the other four
+ * down to extra small. Unset slots, stored as Guid.Empty, borrow the image of the nearest larger
+ * set slot or, failing that, of the nearest smaller one. An image model is built when at least
+ * one slot is set: the extra-small image is the default source and the other four
  * are media-query sources, each at normal and double resolution. The alt text comes from the
  * properties or, failing that, from the extra-small media file's title or name, and its slug is
  * the alias in every image URL.
@@ -52,9 +53,23 @@
             var imageSmallGuid = imageProperties.ImageSmall == Guid.Empty ? (Guid?)null : imageProperties.ImageSmall;
             var imageExtraSmallGuid = imageProperties.ImageExtraSmall == Guid.Empty ? (Guid?)null : imageProperties.ImageExtraSmall;
 
+            // An empty slot first borrows from the nearest larger slot that has an image.
+            imageLargeGuid = imageLargeGuid ?? imageExtraLargeGuid;
+            imageMediumGuid = imageMediumGuid ?? imageLargeGuid;
+            imageSmallGuid = imageSmallGuid ?? imageMediumGuid;
+            imageExtraSmallGuid = imageExtraSmallGuid ?? imageSmallGuid;
+
+            // Slots still empty have no larger image to borrow, so they take the nearest smaller
+            // one. After this, either all five slots have an image or none of them does.
+            imageSmallGuid = imageSmallGuid ?? imageExtraSmallGuid;
+            imageMediumGuid = imageMediumGuid ?? imageSmallGuid;
+            imageLargeGuid = imageLargeGuid ?? imageMediumGuid;
+            imageExtraLargeGuid = imageExtraLargeGuid ?? imageLargeGuid;
+
             var alt = imageProperties.ImageAlt;
 
-            // The fallback runs only when no alt text was entered and an extra-small image exists.
+            // The fallback runs only when no alt text was entered and the extra-small slot has an
+            // image, either its own or a borrowed one.
             // The file title wins over the file name when it is not empty.
             if (string.IsNullOrEmpty(alt) && imageExtraSmallGuid.HasValue)
             {
@@ -68,13 +83,13 @@
 
             var slug = alt.Slugify(); 
 
-            // If any one of the five images is missing, imgVm stays null and the view is rendered
-            // with a null model.
-            var hasAllPictures = (imageExtraLargeGuid.HasValue && imageLargeGuid.HasValue && imageMediumGuid.HasValue && imageSmallGuid.HasValue && imageExtraSmallGuid.HasValue);
+            // The slots are all filled or all empty by now, so checking one of them is enough. If
+            // no image was picked, imgVm stays null and the view is rendered with a null model.
+            var hasAnyPicture = imageExtraSmallGuid.HasValue;
 
             ImageVideoViewModel imgVm = null;
 
-            if (hasAllPictures)
+            if (hasAnyPicture)
             {
                 // Every hi-res URL doubles both sides of its normal one. For example, the
                 // extra-small default is 576 by 184 and its hi-res is 1152 by 368, while every
